The shake does not reliably leave a button where it found it. A button that has its own translation is pulled to the origin and stays there afterwards, on both axes. If the behavior is detached while a shake is running, the button can be left stuck a few units to the side.

The shake should play around the button's own position and always end exactly there, even when it is cut short by a detach or a failure. Running the command after the behavior has been detached should do nothing. Buttons with no translation should shake as they do now.

The shake is written as six awaited TranslateTo calls with absolute targets: -15, 15, -10, 10, -5 and 5 for X, always 0 for Y, followed by an assignment of 0 to TranslationX. TranslateTo moves a view to the given translation, not by it. So the sequence silently assumes that the button rests at 0, 0. That holds for most buttons, but nothing enforces it, and a layout that nudges a button with TranslationX or TranslationY is perfectly legitimate.

Take a button resting at TranslationX 20 and TranslationY -8. Under the present lines the first step drags it to -15, which is 35 units to the left instead of 15, and slides Y from -8 to 0 at the same time. The remaining steps swing around 0, and the last line sets X to 0. The button ends at 0, 0 and never gets its 20 or its -8 back. The Y loss is the easier one to miss, because the final reset only mentions X.

The second problem is in how the steps reach the button. Each one reads ButtonAsociate afresh, and OnDetachingFrom sets that property to null. Suppose a button resting at 0 is detached during the third step. That step has already started on the real button and runs to -10. The fourth line then dereferences null, the exception goes into the empty catch, and the assignment that would put X back is skipped. The button stays at -10 until something else moves it. Any other exception between the first step and the last line has the same effect, since the reset sits on the success path only.

Both faults come down to one missing idea: the shake does not know where the button rests. I therefore want to read TranslationX and TranslationY once, just before the first step, add each offset to that X, pass that Y through unchanged, and put X back in a finally block. Y needs no restoring, because an animation whose start and end are both the resting Y never moves it. With the first example the X targets become 5, 35, 10, 30, 15 and 25, then exactly 20, while Y stays at -8 throughout. With a button at 0, 0 the targets are the same six numbers as today.

For the detach case the routine should hold the button it started with in a local parameter and compare it with ButtonAsociate before each step. When they differ, the loop stops and the finally block restores X. In the second example the third step still finishes at -10, the check then fails, and X returns to 0. The comparison is against the specific button and not just against null, so a behavior moved to a different button mid-shake also stops moving the first one.

I considered cancelling the running step from OnDetachingFrom. ViewExtensions.CancelAnimations would do it, but it also stops fades, scales and rotations that other code may have started on the same button, which is not this behavior's business. Aborting only the translation means relying on the handle name the library uses internally. Letting the current step finish costs at most about 50 ms of movement after a detach, which seems a fair price. OnDetachingFrom then needs no new logic, only a remark that clearing ButtonAsociate is what ends a running shake, so nobody reorders or drops it casually.

Once the button is captured up front, the detached case at the start of ShakeIt has to be answered too. A view model can keep the command after the behavior is gone, and today that raises IsAnimating, posts work to the main thread and fails there on the null button. Returning early when there is no button gives the same visible result without the detour, and IsAnimating no longer flickers. If the detach happens between the command and the posted work, the first comparison fails and the button is never moved.

The offsets move into an array and the step length into a constant, since a loop is the natural place for one check before every step. The animation body goes into its own async Task method, awaited inside the existing try, so exceptions still land in the same catch. That needs System.Threading.Tasks. The pages that use this behavior create it without arguments and bind ShakeProperty to their ShakeCommand, and none of that is touched.

One limit remains. The resting position is whatever the button has when the shake begins, so if something else is translating it at that moment, a midway value is taken as rest. Two of these behaviors on one button could disturb each other that way, where today both would end at 0. Probably each button carries only one, but that is worth checking.

Tests should pin down the end position: a button at 20, -8 finishes a full shake at 20, -8, and one at 0, 0 finishes at 0, 0. A detach in the middle of a shake should leave X at its starting value shortly afterwards. Executing a retained command after the detach should leave both the translation and IsAnimating alone.

@@ -3,10 +3,12 @@
  * the behavior remembers the button and listens to its BindingContextChanged event, copying the
  * button's context onto itself. Once that context is non-null, it builds a new Command around
  * ShakeIt and stores it in Shake. Shake is TwoWay, so a binding can carry the command back to the
- * view model. Running the command moves the button sideways in shrinking steps, and IsAnimating
- * keeps runs from overlapping.
+ * view model. Running the command moves the button sideways in shrinking steps around the position
+ * it rests at, and IsAnimating keeps runs from overlapping. The button always ends up back at that
+ * position, also when the behavior is detached before the shake is over.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Velnobex.Services;
 using Xamarin.Forms;
@@ -15,6 +17,15 @@
 {
     public class ButtonShakeBehavior : Behavior<Button>
     {
+        /// <summary>
+        /// Horizontal distances from the button's resting position, one for each step of the shake.
+        /// </summary>
+        private static readonly double[] ShakeOffsets = { -15, 15, -10, 10, -5, 5 };
+        /// <summary>
+        /// Length of one step in milliseconds.
+        /// </summary>
+        private const uint ShakeStepLength = 50;
+
         private Button _buttonAsociate;
         /// <summary>
         /// Set while an animation runs; ShakeIt returns at once when it is true, so command calls
@@ -86,12 +97,17 @@
         protected override void OnDetachingFrom(Button bindable)
         {
             bindable.BindingContextChanged -= Bindable_BindingContextChanged;
+            // This also ends a running shake: it stops before its next step and puts the button
+            // back where it rested.
             ButtonAsociate = null;
             base.OnDetachingFrom(bindable);
         }
         private void ShakeIt()
         {
-            if (IsAnimating)
+            Button button = ButtonAsociate;
+            // A view model can keep the command after the behavior is detached; there is no button
+            // to move then.
+            if (IsAnimating || button == null)
                 return;
 
             IsAnimating = true;
@@ -101,15 +117,7 @@
             {
                 try
                 {
-                    // Offsets go -15, 15, -10, 10, -5, 5 at 50 ms each, about 300 ms in all,
-                    // before snapping back to 0.
-                    await ButtonAsociate.TranslateTo(-15, 0, 50);
-                    await ButtonAsociate.TranslateTo(15, 0, 50);
-                    await ButtonAsociate.TranslateTo(-10, 0, 50);
-                    await ButtonAsociate.TranslateTo(10, 0, 50);
-                    await ButtonAsociate.TranslateTo(-5, 0, 50);
-                    await ButtonAsociate.TranslateTo(5, 0, 50);
-                    ButtonAsociate.TranslationX = 0;
+                    await ShakeAroundRest(button);
                 }
                 catch (Exception)
                 {
@@ -121,6 +129,29 @@
                 }
 
             });
+        }
+        private async Task ShakeAroundRest(Button button)
+        {
+            // TranslateTo takes absolute values, so the button's own translation is the base of
+            // every step.
+            double restingX = button.TranslationX;
+            double restingY = button.TranslationY;
+            try
+            {
+                foreach (double offset in ShakeOffsets)
+                {
+                    // The behavior was detached, or moved to another button, since the last step.
+                    if (ButtonAsociate != button)
+                        break;
+
+                    await button.TranslateTo(restingX + offset, restingY, ShakeStepLength);
+                }
+            }
+            finally
+            {
+                // Only X is moved by the steps, so only X has to be put back.
+                button.TranslationX = restingX;
+            }
         }
         private void Bindable_BindingContextChanged(object sender, EventArgs e)
         {
